Once the slide cycle has begun it cannot be ended: target keeps moving between p0 and p1 until the component is destroyed, and StartAnimation is useless after its first call. Let a caller ask a running cycle to stop. Target should come to rest at p1 without jumping: a move under way finishes, a wait is cut short, and a callback reports when the cycle is over. Afterwards StartAnimation should begin a fresh cycle, and calling it before the stop is complete should keep the cycle going. Cycles nobody stops behave as today.

The component runs a closed loop. InAnimation plays the in move, InAnimationComplete raises OnInOver and schedules OutAnimation after inStayTime, and OutAnimationComplete raises OnOutOver and schedules InAnimation after outStayTime. Nothing in either completion handler can decide not to schedule the next step. The comment there says as much: the cycle loops through delayed calls until the component is destroyed.

The flag animing has the same one-way character. Both InAnimation and OutAnimation set it to true, and the comment states that it is never cleared. StartAnimation only acts when it is false, so it works once per component. An owner that wants the item to slide away for a while and come back later has no clean choice: it can destroy the component, or it can hide the object while the loop carries on behind it.

The first question is what stopping should mean. Freezing target wherever it happens to be would be easy, but it leaves an item half way across its path, which is rarely a state anyone wants. The in move starts at p1 and the out move ends at p1, so p1 is the natural resting place. I therefore define a stop as bringing target to p1 by the shortest route that uses only the existing moves.

That gives four situations. During the wait at p0, the wait is cancelled and the out move starts at once. During the out move, the move finishes and the cycle ends there. During the wait at p1, target is already home, so the cycle ends immediately. During the in move, the move finishes and the out move follows without the wait between them.

The last case deserves a reason, because reversing straight away looks more responsive. The out move runs from p0 to p1, and it is a sequence that is built once and then restarted. Starting it while target is part of the way in would make it jump to p0 first. Building a special tween from the current position would avoid that, but it adds a third kind of move with its own duration to choose. Letting the short in move finish is simpler and looks right.

A boolean cannot tell these situations apart, so animing gives way to a small private Stage enum with Idle, Moving, StayIn and StayOut. Idle takes over the meaning of animing being false, and every other value means a cycle is running. StartAnimation still ignores a running cycle for the purpose of starting one. The enum is private, as animing is, so no other class is affected by the replacement.

A second field, stopping, records that a stop has been requested while a move still has to play. I keep it apart from the stage because it cuts across it: a cycle can be moving with or without a pending stop. Both completion handlers read it only after raising their own callback. A listener that calls StopAnimation from inside OnInOver or OnOutOver is therefore honoured in the same pass, before any new wait is scheduled.

Cancelling the wait needs no stored handle. Both delayed calls are already tagged through SetTarget(this), so DOTween.Kill(this) removes whatever wait is pending. I make that call in every non-idle stage and not just in the two waiting ones. While a move plays there is normally nothing to cancel, and if a direct call to InAnimation or OutAnimation has overtaken a wait, the leftover wait cannot revive the cycle after it ends.

The owner also needs to know when the stop is complete, probably to hide the object or swap its content. OnOutOver cannot serve, since it fires on every pass and does not fire at all when the stop arrives during the wait at p1. I add OnStopOver with the existing delegate type. EndCycle sets the stage to Idle and clears stopping before raising it, so a listener may call StartAnimation right there and get a new cycle. In the StayOut case it is raised before StopAnimation returns, which the summary says.

Calling StartAnimation while a stop is pending needs an answer too. Ignoring it would surprise the caller, because target would leave and never return. I let it clear stopping, so the current move finishes and the ordinary wait follows. Calling StopAnimation twice, or when nothing runs, does nothing. That keeps OnStopOver to one call for each completed stop.

As an example, take inStayTime at 5, t0 at 0.4 and outStayTime at 2, with the owner done with the item 1 second into the wait at p0. At present target sits there for 4 more seconds, slides out, waits 2 seconds and comes back in, over and over. With the new lines StopAnimation cancels the remaining 4 seconds, the out move takes 0.4 seconds, and OnOutOver and then OnStopOver fire with target at p1. If the call comes 1 second into the wait at p1 instead, the present loop brings target back a second later, while the new code raises OnStopOver immediately and starts no move.

A test should request a stop in each of the four situations and check that target ends at p1, that OnStopOver fires exactly once, and that no further move begins after more than outStayTime has passed. It should also stop from inside both move callbacks, start again from inside OnStopOver, and withdraw a stop with StartAnimation during a move. One run without any stop should confirm that the order of OnInOver, wait, OnOutOver, wait is what it is now. The comments that describe an endless loop and a flag that is never cleared become false, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
- * Slides target back and forth without end: the in move goes from p1 to p0 over t1, waits
- * inStayTime, then the out move goes from p0 to p1 over t0, waits outStayTime, and repeats. Each
- * move raises its callback when it finishes.
+ * Slides target back and forth until StopAnimation is called: the in move goes from p1 to p0 over
+ * t1, waits inStayTime, then the out move goes from p0 to p1 over t0, waits outStayTime, and
+ * repeats. Each move raises its callback when it finishes. A stop lets target come to rest at p1
+ * and then raises OnStopOver.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,11 +15,27 @@
 
 	public OnAnimtionOver OnOutOver;
 
+	/// <summary>
+	/// Raised when a stop is complete: target rests at p1 and no further move is pending.
+	/// </summary>
+	public OnAnimtionOver OnStopOver;
+
 	protected Sequence sequenceIn;
 
 	protected Sequence sequenceOut;
 
-	private bool animing;
+	private enum Stage
+	{
+		Idle,
+		Moving,
+		StayIn,
+		StayOut
+	}
+
+	private Stage stage = Stage.Idle;
+
+	// Set by StopAnimation, cleared when the cycle ends or StartAnimation takes the stop back.
+	private bool stopping;
 
 	public GameObject target;
 
@@ -61,15 +78,52 @@
 
 	public void StartAnimation()
 	{
-		if (!animing)
+		// Within a running cycle this only takes back a stop that is not complete yet.
+		stopping = false;
+		if (stage == Stage.Idle)
 		{
 			InAnimation();
 		}
 	}
 
+	/// <summary>
+	/// Ends the cycle with target at p1. A move in progress plays to its end and a wait is cut
+	/// short, so target never jumps. OnStopOver is raised once target rests at p1; if it is
+	/// already waiting there, that happens before this method returns.
+	/// </summary>
+	public void StopAnimation()
+	{
+		if (stage == Stage.Idle || stopping)
+		{
+			return;
+		}
+		stopping = true;
+		DOTween.Kill(this);
+		// While a move is playing, its completion handler carries the stop on.
+		if (stage == Stage.StayIn)
+		{
+			OutAnimation();
+		}
+		else if (stage == Stage.StayOut)
+		{
+			EndCycle();
+		}
+	}
+
+	private void EndCycle()
+	{
+		// Reset before the callback, so that OnStopOver may call StartAnimation.
+		stage = Stage.Idle;
+		stopping = false;
+		if (OnStopOver != null)
+		{
+			OnStopOver();
+		}
+	}
+
 	public void InAnimation()
 	{
-		animing = true;
+		stage = Stage.Moving;
 		// The sequence is built once and kept alive by SetAutoKill(false); later passes Restart
 		// it, replaying the same tween instead of calling Move10 again.
 		if (sequenceIn == null)
@@ -92,8 +146,15 @@
 		{
 			OnInOver();
 		}
-		// The in/out cycle loops through delayed calls until the component is destroyed, and
-		// animing is never cleared, so StartAnimation starts the loop at most once.
+		// Checked after the callback, so that a stop requested inside OnInOver counts too.
+		if (stopping)
+		{
+			OutAnimation();
+			return;
+		}
+		// The in/out cycle loops through delayed calls until it is stopped or the component is
+		// destroyed. stage is not Idle during the cycle, so StartAnimation starts no second loop.
+		stage = Stage.StayIn;
 		DOVirtual.DelayedCall(inStayTime, delegate
 		{
 			OutAnimation();
@@ -102,7 +163,7 @@
 
 	public void OutAnimation()
 	{
-		animing = true;
+		stage = Stage.Moving;
 		if (sequenceOut == null)
 		{
 			sequenceOut = DOTween.Sequence();
@@ -123,6 +184,12 @@
 		{
 			OnOutOver();
 		}
+		if (stopping)
+		{
+			EndCycle();
+			return;
+		}
+		stage = Stage.StayOut;
 		DOVirtual.DelayedCall(outStayTime, delegate
 		{
 			InAnimation();
